InfoContentContractResolver always forces the same five JSON properties back into the output, even when a model marks them as ignored. A caller who needs a different set, say the image fields but not the owner and admin identifiers, cannot use it. Let callers choose which JSON names are forced when they create the resolver. Creating it without arguments must keep today's behaviour.

The resolver lets the default resolver build each property, then compares its JSON name with five literals: id, imageUrl, imageUrls, ownerId and adminId. On a match it sets Ignored to false, which undoes a JsonIgnore on the member. Because the names are written into the condition and the class has no constructor of its own, the choice is all or nothing. Someone who wants imageUrl forced but wants a JsonIgnore on adminId respected has no way to say so, short of writing a second resolver.

The set of names belongs to the instance, so I make it a constructor argument and keep the five names as the default. The cloud service assigns a resolver created with no arguments to its serializer settings, so an explicit parameterless constructor has to stay and has to pass exactly those five names. I let the given names replace the defaults instead of adding to them. An additive list could only ever force more properties, and the case that is blocked today is mostly about forcing fewer. A subclass hook would also work, but it asks for a new class per combination where a short argument list is enough.

Take a property named adminId that carries JsonIgnore, so it arrives with Ignored true. Under the present condition it matches the last comparison and Ignored becomes false, whatever the caller wants. With a resolver created for "id" and "imageUrl", the lookup for adminId returns -1, the branch is not taken, and Ignored stays true. With the parameterless constructor the lookup finds adminId at index 4 and the property is forced as it is now. Matching stays exact and case-sensitive, since Array.IndexOf on strings uses ordinary string equality, so passing "Id" does not force a property named id.

Two edge cases shape the constructor. Json.NET keeps the contracts a resolver has built, so if the caller changed the array afterwards, types resolved earlier would follow the old names and later ones the new. Copying the array on the way in rules that out. A null array has no sensible meaning here, because no arguments already means the defaults, so I reject it with an ArgumentNullException at construction, before it can fail in the middle of serialization. An explicitly empty array is legitimate and forces nothing. The overview comment at the top speaks of five fixed properties, so it needs to say that they are only the default, and the comment above the condition needs the same correction.

A test should pin down that the parameterless resolver still writes all five names when they are marked ignored, and that a resolver given only "imageUrl" writes that one and leaves an ignored adminId out. It is also worth checking that an empty array forces nothing, that a wrongly cased name has no effect, and that changing the array after construction does not alter the result.

@@ -3,8 +3,8 @@
  * group, genre and slide-show data. SaveInfoContent is a write model that names image and
  * attachment streams instead of URLs and hides four identifiers from JSON. Arrays marked [Ignore]
  * are mirrored into comma-joined string properties, and each setter rebuilds its partner, so
- * either side can be assigned first. InfoContentContractResolver keeps five properties serialized
- * even when they are marked ignored.
+ * either side can be assigned first. InfoContentContractResolver keeps chosen properties serialized
+ * even when they are marked ignored; five are chosen unless the caller names others.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,17 +20,40 @@
 	/// </summary>
 	public class InfoContentContractResolver : DefaultContractResolver
 	{
+		private static readonly string[] DefaultForcedPropertyNames = { "id", "imageUrl", "imageUrls", "ownerId", "adminId" };
+
+		private readonly string[] _forcedPropertyNames;
+
+		/// <summary>
+		/// Forces id, imageUrl, imageUrls, ownerId and adminId.
+		/// </summary>
+		public InfoContentContractResolver() : this(DefaultForcedPropertyNames)
+		{
+		}
+
+		/// <summary>
+		/// Forces only the given JSON names, in place of the default five. An empty array forces
+		/// nothing.
+		/// </summary>
+		public InfoContentContractResolver(params string[] forcedPropertyNames) : base()
+		{
+			if (forcedPropertyNames == null) {
+				throw new ArgumentNullException("forcedPropertyNames");
+			}
+
+			// Copied because built contracts are kept, so later changes to the caller's array
+			// would reach only some types.
+			this._forcedPropertyNames = (string[])forcedPropertyNames.Clone();
+		}
 
 		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 		{
 				var property = base.CreateProperty(member, memberSerialization);
 
-			// A property whose JSON name is id, imageUrl, imageUrls, ownerId or adminId has
-			// Ignored cleared, which undoes JsonIgnore on it. Matching is exact and
-			// case-sensitive. All other properties are returned as built, and every property is
-			// logged to debug output.
-			if (property.PropertyName.Equals("id") || property.PropertyName.Equals("imageUrl") || property.PropertyName.Equals("imageUrls")  || property.PropertyName.Equals("ownerId") 
-					|| property.PropertyName.Equals("adminId"))
+			// A property whose JSON name is among the forced names has Ignored cleared, which
+			// undoes JsonIgnore on it. Matching is exact and case-sensitive. All other
+			// properties are returned as built, and every property is logged to debug output.
+			if (Array.IndexOf(this._forcedPropertyNames, property.PropertyName) >= 0)
 			{
 				System.Diagnostics.Debug.WriteLine ("property forced: " + property.PropertyName);
 				property.Ignored = false;
